Kabe_3F_Check gives a wall, Br or Tsuchi row whose column 5 code is not one of the listed ones the value of whichever row was converted before it. The result then depends on row order, and a row can be credited with strength that nobody entered for it. An unlisted code should count as 0, exactly as code 0 does, for all three kinds of row on both the x and the y side. Rows with listed codes must keep the values they get today, and the comments should describe the new behaviour.

The conversion of column 5 follows one pattern six times: walls, Br and Tsuchi, each on the x side and on the y side. A switch picks a value, puts it in taikae, and the statement right after the switch stores taikae in column 5 of the row. None of these switches has a branch for a code it does not list, yet the store after it runs regardless.

So an unlisted code does not leave the row alone and does not produce a neutral value either. It stores whatever taikae already holds, which is the result for an earlier row. The comments on the x side say so openly: the wall comment speaks of the taikae left over from the previous row, and the Br and Tsuchi comments say that any other code keeps the previous taikae. That describes the behaviour accurately, but I cannot see a reason to want it, because a neighbouring row says nothing about this one.

Walls make a clear example. Take two consecutive rows with codes 1 and 7, and a Menzai of 10.56 for code 1. The first row becomes 105, as the comment works out. The second matches no case, so under the present lines it is stored as 105 too. Put a row with code 0 in front of it instead and the same code 7 row becomes 0. With the new default branch it is 0 in both orders, while the code 1 row still gets 105.

Br and Tsuchi behave the same way. A Br row with 60 in column 5 that follows a row with 15 is stored as 39 today, and becomes 0 afterwards. A Tsuchi row with code 4 that follows one with code 3 is stored as 29 today, and also becomes 0. Since all six conversions use the same taikae, the leak is not confined to one list: the first row of a list can pick up a value worked out for the last row of a different kind, on a scale that has nothing to do with its own codes.

I choose 0 because every one of these tables already has a meaning for it: code 0 gives 0. For a strength figure it is also the cautious direction. A row with an unlisted code contributes nothing, where today it may contribute a figure borrowed from a strong neighbour. Guessing the nearest listed code would be another invention, and using the wall code directly as an index into Flag.Menzai would rest on the length of that array, which I would have to check first.

Setting taikae to 0 before each switch would give the same numbers with fewer lines. I prefer a default branch because it sits beside the other cases, so anyone reading the table sees what happens to everything else, and a later case can be added without wondering about a reset above it. Throwing an exception would be a much larger change in behaviour: Kabe_3F_Check is called from the button code and from the main part of Form3_Tai_1, and a single odd code would then break off the whole check. Dropping the row would lose its position as well, which is more than the fault calls for.

The fix has to reach all six switches. Repairing only the x side would leave the two directions of the same floor treating the same code differently, which is harder to notice than the present fault. The y wall conversion in particular has the same store after the same sort of switch, so it needs the same branch. On the y side I put a short comment inside each default branch, since the fuller explanation stands with the x conversions.

The three x side comments become false once the branches exist, so they change along with the code. The sentences about the listed codes stay as they are, including the note that Atsu is a class member which the loop overwrites. Atsu still receives the raw code of each row; only the value stored in column 5 differs.

What a caller can notice is limited to rows with an unlisted code. Their column 5 is now 0 where it used to be a carried-over figure, so any total or list built from that column probably changes for such data. The row itself stays in the table with its coordinates, because the default branch touches nothing but taikae. For a listed code the default branch is never reached, so the stored value is the same as before.

A test should place an unlisted code directly after a listed one that gives a non-zero value, once for each of the three kinds and on both sides, and expect 0 in column 5 for that row and the usual value for its neighbour. It should also make an unlisted Br row the first of its list after a non-zero wall, since that pins the leak between lists. The segments need to be distinct and comfortably longer than 36, so that the clearing of short rows, which the comment after the Br conversion describes, does not produce the zero by itself.

@@ -82,7 +82,7 @@
 				{
 					// Column 5 holds a code from 0 to 6 that selects an entry of Flag.Menzai,
 					// which is multiplied by 10 and truncated, so a Menzai of 10.56 becomes 105. A
-					// code outside 0 to 6 matches no case, and the row gets the taikae left over
+					// code outside 0 to 6 gives 0, the same as code 0, so nothing is carried over
 					// from the previous row.
 					hantei = x3F_Wall.ichi[i, 5];
 					switch (hantei)
@@ -120,6 +120,11 @@
 						case 6:
 						{
 							taikae = (int)(Flag.Menzai[6] * 10.0d);
+							break;
+						}
+						default:
+						{
+							taikae = 0;
 							break;
 						}
 					}
@@ -203,7 +208,8 @@
 			for (i = (x3F_Taiyoso.coun + 1); i <= (x3F_Taiyoso.coun + x3F_Br.coun); i = i + 1)
 			{
 				// Br column 5 is converted to a value: 90 gives 98, 45 gives 78, 30 gives 59, 15
-				// gives 39 and 0 gives 0. Any other value keeps the previous taikae.
+				// gives 39 and 0 gives 0. Any other value gives 0 as well, so a row never takes
+				// over the value of the row before it.
 				haba = x3F_Taiyoso.c[i, 5];
 				switch (haba)
 				{
@@ -230,6 +236,11 @@
 					case 15:
 					{
 						taikae = 39;
+						break;
+					}
+					default:
+					{
+						taikae = 0;
 						break;
 					}
 				}
@@ -285,7 +296,8 @@
 			for (i = (x3F_Taiyoso.coun + 1); i <= (x3F_Taiyoso.coun + x3F_Tsuchi.coun); i = i + 1)
 			{
 				// Atsu is a class member, not a local, so this loop overwrites it. Code 1 or 2
-				// gives 20, 3 gives 29 and 0 gives 0; any other code keeps the previous taikae.
+				// gives 20, 3 gives 29 and 0 gives 0; any other code gives 0 as well, so a row
+				// never takes over the value of the row before it.
 				Atsu = x3F_Taiyoso.c[i, 5];
 				switch (Atsu)
 				{
@@ -307,6 +319,11 @@
 					case 3:
 					{
 						taikae = 29;
+						break;
+					}
+					default:
+					{
+						taikae = 0;
 						break;
 					}
 				}
@@ -538,6 +555,12 @@
 							taikae = (int)(Flag.Menzai[6] * 10.0d);
 							break;
 						}
+						default:
+						{
+							// As on the x side, an unlisted code counts as 0.
+							taikae = 0;
+							break;
+						}
 					}
 					y3F_Taiyoso.c[i, 5] = taikae;
 				}
@@ -639,6 +662,12 @@
 						taikae = 39;
 						break;
 					}
+					default:
+					{
+						// As on the x side, an unlisted value counts as 0.
+						taikae = 0;
+						break;
+					}
 				}
 				y3F_Taiyoso.c[i, 5] = taikae;
 			}
@@ -712,6 +741,12 @@
 						taikae = 29;
 						break;
 					}
+					default:
+					{
+						// As on the x side, an unlisted code counts as 0.
+						taikae = 0;
+						break;
+					}
 				}
 				y3F_Taiyoso.c[i, 5] = taikae;
 			}
